The SwarmCore tests only exercise a single unit type, because the Step helper always gives every unit type 0 with one radius and one speed. So nothing checks that units of different types move at their own speeds or separate by the sum of their own radii. The per-unit speed multiplier is only tested on a lone unit. Clamping is only tested on one edge, and Decay only with a minimum of zero. I want the tests to cover these cases with exact expected values, without loosening any existing check.

The Step helper is what every movement test goes through. Today it builds the call with `new byte[n]` for the unit types, `new[] { 0.5f }` for the radii, `new[] { 4f }` for the speeds and `new[] { noSeparation }` for the no-separation flags. Every unit is therefore type 0, and the tables have exactly one entry. That is fine for the cases written so far. But SwarmCore.Step takes the radii, speeds and no-separation flags as tables next to a byte per unit, which suggests they are per type and looked up by each unit's type byte. None of that lookup is exercised. A bug that ignored the type byte and always read entry 0 would pass every current test.

The most useful addition is therefore a way for a test to pass its own types, radii and speeds. I want this to stay compatible with every existing call. Those calls all use named optional arguments after pos and players, so I add three more optional parameters at the end: types, radii and speeds. Each defaults to what the helper does today. With no types given, units still get `new byte[n]`. With no radii given, the table is still `{ 0.5f }`. With no speeds given, it is still `{ 4f }`.

The no-separation table needs one change. It has to be as long as the radii table, or a type-1 unit would index past its end. I build it with `Enumerable.Repeat(noSeparation, radii.Length)`, which for the default single radius is the same one-element `{ noSeparation }` as now. Existing tests see identical arguments.

I considered a separate overload or a second helper for multi-type cases. That would duplicate the long argument list and the neutral defaults that the file's header comment promises the helper supplies. Extending the one helper keeps the rule that each test names only the inputs it cares about. The override flag array `{1}` and the obstacle radius `{1f}` stay as they are. No new case combines them with several types, so I leave them alone rather than guess how they relate to the type tables.

The first new movement case checks speeds per type. Unit 0 sits at (0,0) as type 0 with speed 4. Unit 1 sits at (0,10) as type 1 with speed 8. The players are at (10,0) and (10,10). For unit 0 the nearer player is (10,0) at distance 10, against about 14.1 for the other. For unit 1 it is (10,10). The directions are exact unit vectors along x. At dt 0.25, unit 0 moves 4 × 0.25 = 1 to (1,0), and unit 1 moves 8 × 0.25 = 2 to (2,10). Under a lookup that ignored the type, unit 1 would land at (1,10), so the case separates the two behaviours. The units are ten apart with radius 0.5, so separation cannot interfere.

The second case uses the same two positions and players, one type, and speedMul `{ 1f, 0f }`. The existing multiplier test has only one unit, so it cannot show that the multiplier is applied per unit rather than taken from entry 0 for everyone. Here unit 0 must reach (1,0) and unit 1 must stay at (0,10). All the values involved are exact in floating point, so plain Assert.Equal on Vector2 is safe, as it already is in the file.

For separation by radius I reuse the shape of the existing parity test, which established that the parity's unit is pushed by the full overlap. That test has radii 0.5 and 0.5 at distance 0.4, an overlap of 0.6, which moves index 0 to -0.6. The new case puts units at (0,0) and (1,0) as types 0 and 1 with radii 0.5 and 1. The overlap is 1.5 − 1 = 0.5. Parity 0 should move index 0 to (-0.5,0) and leave index 1 at (1,0). Parity 1 should move index 1 to (1.5,0) and leave index 0.

As a contrast, the same positions under the default single radius just touch at distance 1 with zero overlap, so nothing moves. Whether the core treats exact contact as no overlap or as a zero push, the result is the same, so that check is stable. The test also has to pass speeds for both types, `{ 4f, 4f }`. There are no players, but a per-type speed read for a type-1 unit must still land inside the table.

Clamping is only checked today at the positive x edge: 9.8 would step to 10.8 and is held at 10. The arena is a half-extent, so the other three edges should behave the same, and a sign slip in one axis would go unnoticed. I add units at (-9.8,0), (0,9.8) and (0,-9.8) with players at (-20,0), (0,20) and (0,-20), with arenaHalf 10.

I checked that each unit's nearest player is the one straight ahead. Each of those is at 10.2, while the others are at about 22.3 or 29.8. The units are at least about 13.9 apart, so they do not touch. Each full step reaches ±10.8 on its axis, so the expected results are (-10,0), (0,10) and (0,-10).

For SpeedMul, the existing tests show stun only together with every other effect. They show the buff only on its own and slow only with poison. The argument order can be read from them. The fourth timer array is all zero in the first test while no unit is stunned, and it is set only in the stun test, so it is the stun timer. The third array marks the buff, and the first and fifth mark slow and poison.

The new case has two units. Unit 0 has only the stun timer set and must give 0. Unit 1 has slow, buff and poison together, which should give 0.5 × 1.5 × 0.8 = 0.6. That product may not come out exactly at 0.6f depending on the order of multiplication, so I compare it with precision 5. This matches the way the obstacle test already compares a distance. The stunned unit's result is compared exactly against 0.

Decay is only tested with minValue 0. One case exists because a non-zero minimum is a separate input, so I check that the floor follows it. The timers are `{ 2f, 0.5f }` with dt 0.25 and minValue 0.5. The first counts down to 1.75. The second would reach 0.25 without a floor, so it is held at 0.5. A second call starts from 0.125 with minValue -1. 0.125 − 0.25 is -0.125, which is above -1, so the timer should be allowed below zero to -0.125. That fails if the core quietly floors at zero instead of at minValue. Every value there is a power-of-two fraction, so the exact array comparison holds.

Finally, the helper's comment said "One type", and the header described the defaults without the new tables. I update both so the comments stay true. The default remains one type with radius 0.5 and speed 4. Tests that need several types pass the types, radii and speeds themselves, and noSeparation is now repeated for every type. No existing assertion changes, and the default arguments of every existing Step call are what they were.

@@ -3,7 +3,7 @@
  * for small hand-built cases. Each test calls Host.Start first, which reuses one start for the
  * whole process, then builds a fresh SwarmCore that Dispose releases. The Step helper fills every
  * argument the test doesn't set with neutral values, so each test changes only the input it is
- * about.
+ * about. Units are all of one type unless a test passes its own type, radius and speed tables.
  */
 using System;
 using System.Linq;
@@ -25,15 +25,20 @@
 
     public void Dispose() => _core.Dispose();
 
-    // One type: radius 0.5, speed 4; at dt 0.25 a unit at full speed moves 1 unit a step.
+    // By default one type: radius 0.5, speed 4; at dt 0.25 a unit at full speed moves 1 unit a step.
+    // Tests of several types pass types, radii and speeds, one radius and speed per type.
     Vector2[] Step(Vector2[] pos, Vector2[] players, float[] hp = null, byte noSeparation = 0, int parity = 0,
-        Vector2[] overrideVel = null, float arenaHalf = 100f, Vector2[] obstacles = null, float[] speedMul = null)
+        Vector2[] overrideVel = null, float arenaHalf = 100f, Vector2[] obstacles = null, float[] speedMul = null,
+        byte[] types = null, float[] radii = null, float[] speeds = null)
     {
         int n = pos.Length;
-        // All units get type 0 and hp 1 unless given. The override flag array {1} is passed only
-        // together with overrideVel, and the obstacle radius 1 only together with obstacles.
-        return _core.Step(pos, new byte[n], hp ?? Enumerable.Repeat(1f, n).ToArray(), new[] { 0.5f }, new[] { 4f },
-            new[] { noSeparation }, players, overrideVel ?? Array.Empty<Vector2>(),
+        radii ??= new[] { 0.5f };
+        // All units get type 0 and hp 1 unless given, and noSeparation is set for every type. The
+        // override flag array {1} is passed only together with overrideVel, and the obstacle radius
+        // 1 only together with obstacles.
+        return _core.Step(pos, types ?? new byte[n], hp ?? Enumerable.Repeat(1f, n).ToArray(), radii,
+            speeds ?? new[] { 4f }, Enumerable.Repeat(noSeparation, radii.Length).ToArray(), players,
+            overrideVel ?? Array.Empty<Vector2>(),
             overrideVel == null ? Array.Empty<byte>() : new byte[] { 1 }, 0.25f, parity, 8, arenaHalf,
             obstacles ?? Array.Empty<Vector2>(), obstacles == null ? Array.Empty<float>() : new[] { 1f },
             speedMul ?? Array.Empty<float>());
@@ -47,6 +52,27 @@
         var o = Step(new[] { new Vector2(2, 0) }, new[] { new Vector2(-10, 0), new Vector2(10, 0) },
             speedMul: new[] { 0.5f });
         Assert.Equal(new Vector2(2.5f, 0), o[0]);
+    }
+
+    [Fact]
+    public void Step_UsesTheSpeedOfEachUnitsType()
+    {
+        // Unit 0 is type 0 (speed 4) and unit 1 type 1 (speed 8), ten apart so they never touch.
+        // Each chases the player level with it, so at dt 0.25 unit 0 moves 1 and unit 1 moves 2.
+        var o = Step(new[] { new Vector2(0, 0), new Vector2(0, 10) }, new[] { new Vector2(10, 0), new Vector2(10, 10) },
+            types: new byte[] { 0, 1 }, radii: new[] { 0.5f, 0.5f }, speeds: new[] { 4f, 8f });
+        Assert.Equal(new Vector2(1, 0), o[0]);
+        Assert.Equal(new Vector2(2, 10), o[1]);
+    }
+
+    [Fact]
+    public void Step_AppliesEachUnitsOwnSpeedMultiplier()
+    {
+        // Both units share a type, but multiplier 0 holds unit 1 in place while unit 0 moves a full step.
+        var o = Step(new[] { new Vector2(0, 0), new Vector2(0, 10) }, new[] { new Vector2(10, 0), new Vector2(10, 10) },
+            speedMul: new[] { 1f, 0f });
+        Assert.Equal(new Vector2(1, 0), o[0]);
+        Assert.Equal(new Vector2(0, 10), o[1]);
     }
 
     [Fact]
@@ -90,11 +116,40 @@
     }
 
     [Fact]
+    public void Step_SeparatesByTheSumOfBothTypesRadii()
+    {
+        var pos = new[] { new Vector2(0, 0), new Vector2(1, 0) };
+        var none = Array.Empty<Vector2>();
+        var types = new byte[] { 0, 1 };
+        var radii = new[] { 0.5f, 1f };
+        var speeds = new[] { 4f, 4f };
+        // Radii 0.5 and 1 overlap by 0.5 at distance 1. Parity 0 pushes index 0 to -0.5, parity 1
+        // pushes index 1 to 1.5.
+        Assert.Equal(new[] { new Vector2(-0.5f, 0), pos[1] },
+            Step(pos, none, parity: 0, types: types, radii: radii, speeds: speeds));
+        Assert.Equal(new[] { pos[0], new Vector2(1.5f, 0) },
+            Step(pos, none, parity: 1, types: types, radii: radii, speeds: speeds));
+        // With only the default radius 0.5 the two just touch, so nothing moves.
+        Assert.Equal(pos, Step(pos, none, parity: 0));
+    }
+
+    [Fact]
     public void Step_ClampsToTheArena()
     {
         // A full step would reach 10.8, so the result is held at arenaHalf 10.
         var o = Step(new[] { new Vector2(9.8f, 0) }, new[] { new Vector2(20, 0) }, arenaHalf: 10f);
         Assert.Equal(new Vector2(10, 0), o[0]);
+    }
+
+    [Fact]
+    public void Step_ClampsToEveryEdgeOfTheArena()
+    {
+        // Full steps would reach -10.8 along x, 10.8 along y and -10.8 along y; each is held at the edge.
+        var o = Step(new[] { new Vector2(-9.8f, 0), new Vector2(0, 9.8f), new Vector2(0, -9.8f) },
+            new[] { new Vector2(-20, 0), new Vector2(0, 20), new Vector2(0, -20) }, arenaHalf: 10f);
+        Assert.Equal(new Vector2(-10, 0), o[0]);
+        Assert.Equal(new Vector2(0, 10), o[1]);
+        Assert.Equal(new Vector2(0, -10), o[2]);
     }
 
     [Fact]
@@ -127,6 +182,16 @@
     }
 
     [Fact]
+    public void SpeedMul_StunAloneGivesZero_AndTheOtherEffectsCombine()
+    {
+        // Unit 0 has only a stun. Unit 1 has slow, buff and poison at once: 0.5 times 1.5 times 0.8 is 0.6.
+        var m = _core.SpeedMul(new[] { 0f, 1f }, new[] { 0.5f, 0.5f }, new[] { 0f, 1f }, new[] { 1f, 0f },
+            new[] { 0f, 1f }, 1.5f, 0.8f);
+        Assert.Equal(0f, m[0]);
+        Assert.Equal(0.6f, m[1], 5);
+    }
+
+    [Fact]
     public void Decay_CountsDownTheCallersArrayAndStopsAtMinValue()
     {
         var timers = new[] { 1f, 0.1f };
@@ -136,4 +201,17 @@
         Assert.Same(timers, o);
         Assert.Equal(new[] { 0.75f, 0f }, timers);
     }
+
+    [Fact]
+    public void Decay_StopsAtANonZeroMinValue()
+    {
+        // With minValue 0.5 the second timer stays at 0.5 rather than dropping to 0.25.
+        var timers = new[] { 2f, 0.5f };
+        _core.Decay(timers, 0.25f, 0.5f);
+        Assert.Equal(new[] { 1.75f, 0.5f }, timers);
+        // A negative minValue lets a timer pass zero: 0.125 minus 0.25 is -0.125, still above -1.
+        var below = new[] { 0.125f };
+        _core.Decay(below, 0.25f, -1f);
+        Assert.Equal(new[] { -0.125f }, below);
+    }
 }
